The experience copy panel copes badly with broken FuBenNeed data. If that table is missing, or its row for key 100 is too short, pressing enter throws and the player is told nothing. The info text also suffers: a missing table silently drops it and a short row throws there too. Bad data should leave an error in the log that says what is wrong. The player should get a hint and not enter, and the info text should still appear without the task condition. Separately, the error for a level without a matching row blames the gold copy; it should name the experience copy.

The gate task for this panel comes from FuBenNeed, as the second element of the array under key 100, and it is read in two places that disagree about bad data. The enter path calls tasklist.TryGetValue straight away, so a null dictionary ends in a NullReferenceException. The info path does test for null, which tells me the lookup can probably return it, but it answers with a bare return. Neither place checks the array length before reading taskids[1].

The effect on the player is poor in each case. On enter, the exception leaves the handler before the CompletedMainTaskID comparison, so the button simply seems dead. On the info side, the early return abandons everything after the title, which is probably where the level range, time and entry lines are filled in. Those do not need the gate task, so losing them over a missing table is out of proportion. Nothing in that return says why the text is absent.

One distinction has to survive. When the table exists but has no key 100, tastid stays -1, and the comparison passes for any CompletedMainTaskID of -1 or more. That is a legitimate "no gate" state and must keep letting people in. A missing table or a short array is different: a gate may well be intended, but I cannot tell which task it is. So I want a private TryGetNeedTaskId that returns true with -1 for the absent key, true with the id for a good row, and false after logging for the two broken shapes.

For enter, I considered treating broken data like an absent key and letting the request go out. I decide against it, because today the exception stops entry in those cases, and opening the gate because its data is damaged would be a change in the wrong direction. Returning with a hint keeps the outcome and only makes it understandable. I reuse the localized key STR_GONGNENGSHANGWEIKAIQI3444 instead of inventing one, since a new key would need an entry in language data outside this class. A try/catch around the old lines would also stop the exception, but it would hide which of the two faults occurred.

For the info text, a false result only skips the task title and the method carries on. Sharing the one reader means both paths agree on what counts as broken, and the two log messages separate "no table" from "fewer than two elements under key 100". The cost is that the error is logged on each redraw while the data is bad. I accept that, as it is a configuration fault that someone should notice, and throttling it would add state for little gain.

Take a row under key 100 holding only 205. Today taskids[1] throws an IndexOutOfRangeException in both places. With the new reader the length of 1 is below 2, so the error is logged, enter shows the hint and returns, and the info text is built without the task part. With a row of 1 and 205 and a CompletedMainTaskID of 204, tastid is 205 before and after, and 204 < 205 still sends the player into the gate branch.

The other message is plainly wrong text. When no row fits the role's level and m_CurVO is still null, RefreshStaticInfo logs that ActivityAll has no matching 金币副本, the gold copy, although this panel asks for ActivityTeamType.JingYanFuBen. At level 30 the line now ends in 30等级的金币副本, which sends whoever reads it to the wrong rows; it should end in 30等级的经验副本. Only the wording changes there, and the return after it stays.

A test should pin four shapes of FuBenNeed: no table, no key 100, a one-element row, and a good row. The first and third must log, refuse entry with the hint, and still produce the info text; the second must pass the gate at a CompletedMainTaskID of -1 without logging; the fourth must compare against the second element as it does now. The game registers this panel through its parameterless constructor, which I do not touch, and the new reader is private, so no caller has to change.

@@ -183,14 +183,13 @@
             return;
         }
 
-        // The gate task is the second element under key 100 of FuBenNeed; without that key tastid
-        // stays -1 and the gate passes for any CompletedMainTaskID of -1 or more.
-        int tastid = -1;
-        var tasklist = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed");
-        int[] taskids;
-        if (tasklist.TryGetValue(100, out taskids))
-        {
-            tastid = System.Convert.ToInt32(taskids[1]);
+        // Without a configured gate tastid is -1 and the gate passes for any CompletedMainTaskID of
+        // -1 or more; broken gate data refuses entry.
+        int tastid;
+        if (!TryGetNeedTaskId(out tastid))
+        {
+            Super.HintMainText(Localization.Get("STR_GONGNENGSHANGWEIKAIQI3444"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            return;
         }
         if (Global.Data.roleData.CompletedMainTaskID < tastid)
         {
@@ -253,6 +252,33 @@
         Close();
     }
 
+    /// <summary>
+    /// Reads the gate task, the second element under key 100 of FuBenNeed. Without that key there is
+    /// no gate and tastid is -1. A missing table or a too short row is logged and gives false.
+    /// </summary>
+    private bool TryGetNeedTaskId(out int tastid)
+    {
+        tastid = -1;
+        var tasklist = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed");
+        if (tasklist == null)
+        {
+            UnityEngine.Debug.LogError("没有FuBenNeed配置，无法判断经验副本的前置任务");
+            return false;
+        }
+        int[] taskids;
+        if (!tasklist.TryGetValue(100, out taskids))
+        {
+            return true;
+        }
+        if (taskids == null || taskids.Length < 2)
+        {
+            UnityEngine.Debug.LogError("FuBenNeed中key为100的数据不足两项，无法判断经验副本的前置任务");
+            return false;
+        }
+        tastid = System.Convert.ToInt32(taskids[1]);
+        return true;
+    }
+
     private void EnterCopyMapCmd(int FUBENID)
     {
         // A repeat within 2000 ticks of the last accepted request returns before the wait
@@ -306,7 +332,7 @@
         // stay as loaded.
         if (m_CurVO == null)
         {
-            UnityEngine.Debug.LogError("ActivityAll中没有对应" + Global.Data.roleData.Level + "等级的金币副本");
+            UnityEngine.Debug.LogError("ActivityAll中没有对应" + Global.Data.roleData.Level + "等级的经验副本");
             return;
         }
 
@@ -344,19 +370,10 @@
         }
 
         string tasktitle = Localization.Get("STR_KAIQITIAOJIAN5303");
-        var tasklist = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed");
-        if(tasklist==null)
-        {
-            return;
-        }
-        int[] taskids;
-        if (tasklist != null)
-        {
-            int tastid = -1;
-            if (tasklist.TryGetValue(100, out taskids))
-            {
-                tastid = System.Convert.ToInt32(taskids[1]);
-            }
+        // Broken gate data only leaves the task condition out of the title.
+        int tastid;
+        if (TryGetNeedTaskId(out tastid))
+        {
             TaskVO taskdata = ConfigVO<TaskVO>.Instance.GetData(tastid);
             if (taskdata != null)
             {
